The smart set tests only ever run a query that was just saved, against the four fonts that exist when the fixture is built. Three cases have no test. Changing the criteria or terms of a reopened set and saving it again should keep the same set and return the wider results. A font added to a workgroup after the set is saved should show up the next time the set runs. The Web workgroup run on its own, and renaming a known id through a query object, are not checked either. These tests should be added.

The fixture builds two workgroups, Design and Web, and four fonts, three under Design and one under Web. It then creates the Agent and keeps only the Design workgroup as a field. The site row ids that `m_site.Add` returns for the two workgroups live only in locals inside the constructor. So no test can add a font under a workgroup once construction is over. The field comment on `m_site` says it is a field so that rows can be added after the Agent is built. Today only the locked-set test uses that, and the smart sets it adds have parent -1.

`SaveNew` saves a set whose terms are "family matches helvetica" and "style contains BOLD". Every test that runs the query does so straight after that first save. The first test saves a second time, but on the same in-memory object it started with, and only after adding a library. No test reopens a listed set, changes its criteria or terms, and saves it again. So nothing pins down that a second save updates the existing record instead of adding a second set. Nothing checks that the reopened copy then carries the new criteria and the extra term.

Run results are checked for Design alone and for every workgroup through a null argument, but never for Web alone. Web on its own is the case that shows a workgroup filter excludes Design's fonts rather than only limiting Design's. The only existing check on Web is that it lists no smart sets. That check reaches the workgroup by casting `m_agent.GetWorkgroups().Rows[1]` inline.

Renaming is tested only through the `Name` setter on a `SmartSet`. `SmartSetQuery.Rename` is exercised only with the unknown id 999, where it must throw. Its success path, renaming a real id, is never checked.

Fonts that appear after a set is saved are not covered at all. A smart set is a stored query, not a stored list of results. If the query engine or the Agent cached the matching fonts at save time, the existing tests would still pass. The fixture never changes between the save and the run.

To close the gaps I keep the two workgroup row ids as fields, `m_designRow` and `m_webRow`. The constructor now uses them when it adds fonts, and it also keeps `m_web` next to `m_design`. I prefer storing the row ids over passing `m_design.DatabaseID` as the parent of new fonts. The locked-set test suggests that `Add` returns the same number the Agent later reports as `DatabaseID`. But the fixture itself only ever passes the value `Add` returned, and reusing that value keeps the new test independent of that mapping. The Web check in the first test now reads `m_web`. It asks for the same row as before, so its meaning does not change.

The first new test, SavesChangesToAReopenedSmartSet, saves under kAll and reopens through `Listed`. It confirms the reopened set returns only Helvetica Bold over every workgroup. Then it switches the reopened copy to kAny, adds a third term "family matches arial", and saves. `Listed` uses `Single`, so reopening by the original id fails if the save created a duplicate in Design's listing. The test also asserts that the id on the saved object is unchanged, and that the reopened-again set has the original name, kAny, and all three terms in order with their values as given.

For that test the results follow from the fixture. Before the change, under kAll over every workgroup, only "Helvetica Bold" matches both terms, as the existing test already shows. After the change, under kAny, Arial now matches the third term. Over every workgroup the result sorted by name ascending is "Arial", "Futura Bold", "Helvetica", "Helvetica Bold". For Design alone it is "Arial", "Helvetica", "Helvetica Bold", so no Design font is left out. The lowercase "arial" relies on kMatches ignoring case, which the existing comment in `SaveNew` already states for "helvetica".

The second new test, FindsFontsAddedAfterSaving, saves under kAny and then adds four fonts. Design gets "Helvetica Light" (Helvetica, Light) and "Helvetica Bold Oblique" (Helvetica, Bold Oblique). Web gets "Bodoni Bold" (Bodoni, Bold) and "Garamond" (Garamond, Regular). Garamond matches neither term, so it shows that the new rows are still filtered and not simply appended. Under kAny, Design returns "Helvetica", "Helvetica Bold", "Helvetica Bold Oblique", "Helvetica Light", and Web returns "Bodoni Bold", "Futura Bold". Every workgroup together gives all six in name order.

That ordering follows from plain string order. "Helvetica Bold" is a prefix of "Helvetica Bold Oblique" and so comes first, and 'B' sorts before 'L'. I use the three-argument `Execute` with ascending name order throughout. The one-argument overload is only ever checked against a single result, so its default order is not established.

The same test then switches to kAll. The style "Bold Oblique" contains "bold", so the result over every workgroup becomes "Helvetica Bold", "Helvetica Bold Oblique". After `UpdateFontCount` the count is 2, where the existing test gets 1 from the original fixture. That ties the count to the live site rather than to the fixture at save time.

Whether fonts added to `m_site` after the Agent exists show up in queries is probably handled the same way as the smart sets in the locked test. The `m_site` comment claims this for rows in general. Still, it is exactly what this test is meant to pin down, so it is an assertion and not an assumption. The comment on `m_site` is updated to name both tests that rely on it. The file header now lists the new coverage, so its summary stays true.

The gaps in `RunsTheQueryOverTheFontsSorted` and the rename test are small and fit where they are. After the null-workgroup run I add a run over `m_web`, which must return only "Futura Bold": its Bold style matches "BOLD" under kAny, and Design's fonts must not leak in. In the rename test, after the setter check, I call `query.Rename` with the real id and a new name and read it back through `Listed`. The loop that checks unknown ids still runs afterwards against the same `query` object. It uses id 999, so the earlier successful rename does not affect it.

No existing assertion is dropped or loosened. The constructor adds the same six rows in the same order, so `Rows[0]` and `Rows[1]` still name Design and Web. Every existing expectation built on those four fonts is unchanged. The new tests add their fonts only inside their own instance. xUnit creates a fresh fixture per test, as the header notes, so they cannot disturb the counts in other tests.

@@ -1,9 +1,10 @@
 /*
  * Runs smart sets against two workgroups and four fonts. The tests cover saving and reopening a
- * query, running it over one workgroup or all of them under either criteria and sort order,
- * renaming, rejecting unknown ids, copying a query through a native GSmartSetQuery, and reading
- * the locked flag. xUnit builds a new instance for each test, so every test starts from this
- * constructor's site.
+ * query, saving changes made to a reopened query, running it over either workgroup or all of them
+ * under either criteria and sort order, finding fonts added after the query is saved, renaming
+ * through the set and through a SmartSetQuery, rejecting unknown ids, copying a query through a
+ * native GSmartSetQuery, and reading the locked flag. xUnit builds a new instance for each test,
+ * so every test starts from this constructor's site.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,30 @@
 	public class SmartSetTests
 	{
 		/// <summary>
-		/// A field so that ALockedSmartSetIsReadOnly can add rows after the Agent is built and
-		/// still see them listed.
+		/// A field so that tests can add rows after the Agent is built and still see them listed:
+		/// ALockedSmartSetIsReadOnly adds smart sets and FindsFontsAddedAfterSaving adds fonts.
 		/// </summary>
 		SiteAgent m_site = new SiteAgent(true);
 		Agent m_agent;
+		/// <summary>
+		/// The site rows of the two workgroups, kept so that a test can add fonts under them later.
+		/// </summary>
+		int m_designRow;
+		int m_webRow;
 		Workgroup m_design;
+		Workgroup m_web;
 
 		public SmartSetTests()
 		{
-			int design = m_site.Add(RowType.kWorkgroup, -1, Font("Design"));
-			int web = m_site.Add(RowType.kWorkgroup, -1, Font("Web"));
-			m_site.Add(RowType.kFont, design, Font("Helvetica Bold", "Helvetica", "Bold"));
-			m_site.Add(RowType.kFont, design, Font("Arial", "Arial", "Regular"));
-			m_site.Add(RowType.kFont, design, Font("Helvetica", "Helvetica", "Regular"));
-			m_site.Add(RowType.kFont, web, Font("Futura Bold", "Futura", "Bold"));
+			m_designRow = m_site.Add(RowType.kWorkgroup, -1, Font("Design"));
+			m_webRow = m_site.Add(RowType.kWorkgroup, -1, Font("Web"));
+			m_site.Add(RowType.kFont, m_designRow, Font("Helvetica Bold", "Helvetica", "Bold"));
+			m_site.Add(RowType.kFont, m_designRow, Font("Arial", "Arial", "Regular"));
+			m_site.Add(RowType.kFont, m_designRow, Font("Helvetica", "Helvetica", "Regular"));
+			m_site.Add(RowType.kFont, m_webRow, Font("Futura Bold", "Futura", "Bold"));
 			m_agent = new Agent(m_site);
 			m_design = (Workgroup) m_agent.GetWorkgroups().Rows[0];
+			m_web = (Workgroup) m_agent.GetWorkgroups().Rows[1];
 		}
 
 		/// <summary>
@@ -90,7 +98,7 @@
 				reopened.Query.QueryTerms.SelectMany(t => new[] { t.Target, t.Operator, t.Value }));
 			Assert.Equal(new[] { m_design.DatabaseID }, reopened.Query.Libraries);
 			// The saved smart set is listed under Design only, so Web lists nothing.
-			Assert.Empty(m_agent.GetSetsForWorkgroup((Workgroup) m_agent.GetWorkgroups().Rows[1]).Rows);
+			Assert.Empty(m_agent.GetSetsForWorkgroup(m_web).Rows);
 		}
 
 		[Fact]
@@ -104,6 +112,9 @@
 			Assert.Equal(new[] { "Helvetica Bold", "Helvetica" }, Names(smartSet.Execute(m_design, Agent.Column_Name, false)));
 			// A null workgroup searches every workgroup, which adds Futura Bold from Web.
 			Assert.Equal(new[] { "Futura Bold", "Helvetica", "Helvetica Bold" }, Names(smartSet.Execute(null, Agent.Column_Name, true)));
+			// Web on its own holds only Futura Bold, which matches through its Bold style; none of
+			// Design's fonts leak in.
+			Assert.Equal(new[] { "Futura Bold" }, Names(smartSet.Execute(m_web, Agent.Column_Name, true)));
 
 			smartSet.Criteria = FontMatchCriteria.kAll;
 			// Execute uses the Criteria just set, so only Helvetica Bold matches both terms.
@@ -115,6 +126,59 @@
 		}
 
 		[Fact]
+		public void SavesChangesToAReopenedSmartSet()
+		{
+			SmartSet reopened = Listed(SaveNew(FontMatchCriteria.kAll).DatabaseID);
+			int id = reopened.DatabaseID;
+
+			// Under kAll only Helvetica Bold matches both terms.
+			Assert.Equal(new[] { "Helvetica Bold" }, Names(reopened.Execute(null, Agent.Column_Name, true)));
+
+			// Widening the reopened copy to kAny with a third term and saving it keeps the same id;
+			// Listed would throw if the save had added a second set to Design's listing.
+			reopened.Criteria = FontMatchCriteria.kAny;
+			reopened.Query.QueryTerms.Add(new QueryTerm(QueryTarget.kFamilyName, QueryOperator.kMatches, "arial"));
+			reopened.Save();
+
+			SmartSet again = Listed(id);
+
+			Assert.Equal(id, reopened.DatabaseID);
+			Assert.Equal("Helvetica or bold", again.Name);
+			Assert.Equal(FontMatchCriteria.kAny, again.Criteria);
+			Assert.Equal(new object[] { QueryTarget.kFamilyName, QueryOperator.kMatches, "helvetica", QueryTarget.kStyle, QueryOperator.kContains, "BOLD", QueryTarget.kFamilyName, QueryOperator.kMatches, "arial" },
+				again.Query.QueryTerms.SelectMany(t => new[] { t.Target, t.Operator, t.Value }));
+			// Arial now matches through the third term, so every Design font is returned.
+			Assert.Equal(new[] { "Arial", "Futura Bold", "Helvetica", "Helvetica Bold" }, Names(again.Execute(null, Agent.Column_Name, true)));
+			Assert.Equal(new[] { "Arial", "Helvetica", "Helvetica Bold" }, Names(again.Execute(m_design, Agent.Column_Name, true)));
+		}
+
+		[Fact]
+		public void FindsFontsAddedAfterSaving()
+		{
+			SmartSet smartSet = Listed(SaveNew(FontMatchCriteria.kAny).DatabaseID);
+
+			// The fonts reach the site only after the set is saved. A smart set stores its query,
+			// not its results, so they are found without saving again. Garamond (Regular) matches
+			// neither term and stays out.
+			m_site.Add(RowType.kFont, m_designRow, Font("Helvetica Light", "Helvetica", "Light"));
+			m_site.Add(RowType.kFont, m_designRow, Font("Helvetica Bold Oblique", "Helvetica", "Bold Oblique"));
+			m_site.Add(RowType.kFont, m_webRow, Font("Bodoni Bold", "Bodoni", "Bold"));
+			m_site.Add(RowType.kFont, m_webRow, Font("Garamond", "Garamond", "Regular"));
+
+			Assert.Equal(new[] { "Helvetica", "Helvetica Bold", "Helvetica Bold Oblique", "Helvetica Light" }, Names(smartSet.Execute(m_design, Agent.Column_Name, true)));
+			Assert.Equal(new[] { "Bodoni Bold", "Futura Bold" }, Names(smartSet.Execute(m_web, Agent.Column_Name, true)));
+			Assert.Equal(new[] { "Bodoni Bold", "Futura Bold", "Helvetica", "Helvetica Bold", "Helvetica Bold Oblique", "Helvetica Light" },
+				Names(smartSet.Execute(null, Agent.Column_Name, true)));
+
+			// Under kAll the style "Bold Oblique" contains "bold", so that font joins Helvetica Bold
+			// and the count becomes 2.
+			smartSet.Criteria = FontMatchCriteria.kAll;
+			Assert.Equal(new[] { "Helvetica Bold", "Helvetica Bold Oblique" }, Names(smartSet.Execute(null, Agent.Column_Name, true)));
+			smartSet.UpdateFontCount();
+			Assert.Equal(2, smartSet.FontCount);
+		}
+
+		[Fact]
 		public void RenamesASmartSetAndRefusesUnknownIds()
 		{
 			SmartSet smartSet = Listed(SaveNew(FontMatchCriteria.kAny).DatabaseID);
@@ -123,6 +187,9 @@
 			smartSet.Name = "Renamed";
 
 			Assert.Equal("Renamed", Listed(smartSet.DatabaseID).Name);
+			// Renaming a known id through SmartSetQuery reaches the same listed set.
+			query.Rename(smartSet.DatabaseID, "Renamed again");
+			Assert.Equal("Renamed again", Listed(smartSet.DatabaseID).Name);
 			// Each call with an unknown id wraps the AgentException inside a SmartSetException.
 			foreach (Action call in new Action[] { () => query.Rename(999, "x"), () => query.LoadQueryTerms(999), () => query.Execute(999, null) })
 			{
